A gate output is described by a start position and a range, both in millimetres, but people usually think of a gate as running from one position to another. Today anyone who wants the far end of a gate, wants to set a gate from two positions, or wants to know whether a measured position falls inside it has to do that arithmetic themselves and decide alone how the edges count. The gate setup should answer these questions itself, refuse a window that runs backwards or is not finite, and keep the stored start and range values exactly as they are now.

The gate is held as two public doubles, GateStart and GateRange, each documented only as a value in millimetres. Nothing in those two descriptions says how they relate: that the range is a length counted from the start, and not an end position, has to be inferred. The parameterless constructor supports that reading, since it sets the start to zero and the range to 1000.0, but with a start of zero a length and an end position are the same number, so the default hides the very distinction that matters.

The practical cost falls on whoever has two positions in hand. Take a gate that should run from 20 mm to 35 mm. With the present fields the caller has to write 20 into GateStart and 15 into GateRange. Writing 35 into GateRange is an easy slip, compiles without complaint, and describes a gate that ends at 55 mm. Nothing in the class catches it, because both fields accept any double.

The same gap shows up when reading. To ask whether a position lies in the gate, a caller adds the two values and picks a comparison. One place may treat the far edge as inside and another may treat it as outside, and the two then disagree about a measurement that lands exactly on it. The rule belongs next to the fields it interprets, so I want the class to state it once.

I settle on four members. GetGateEnd returns start plus range. SetGateWindow takes a start and an end and stores the start and the difference. ContainsPosition answers whether a position lies between the edges, both included. A constructor with two positions builds on the parameterless one and then sets the window, so such a gate still starts out enabled, in the TrueDepth configuration and with the 50.0 threshold. For the 20 to 35 example, SetGateWindow leaves 20 in GateStart and 15 in GateRange, GetGateEnd gives 35, ContainsPosition(35) is true and ContainsPosition(35.5) is false.

The obvious alternative is a GateEnd field beside the other two. I reject it because three public fields for two independent facts can contradict each other, and every piece of code that writes GateRange directly would leave the end stale. A computed property would avoid that, but this is a setup class in a history of setups, so its public data is probably serialized, and some serializers write out readable properties too. Methods carry no such risk: the stored shape of the gate remains start and range.

Turning GateStart and GateRange into validated properties is another route, and it would catch bad values at the source. It goes too far here. Code that passes one of these fields by reference would stop compiling, and a setup that loads today with an odd range could begin to fail. So the fields stay plain and writable, and only the new way of setting a window is strict.

The strictness comes from a single check on the difference between end and start. If that difference is not greater than or equal to zero, or is infinite, SetGateWindow throws an ArgumentException. Phrasing the test as the negation of a comparison matters, because NaN fails every comparison and so is refused along with a reversed window. An infinite start or end gives either an infinite or a NaN difference, and both are refused, as is a pair of finite values so far apart that the subtraction overflows. The check runs before either field is assigned, so a refused call leaves the gate as it was. From 35 to 20 the difference is -15 and the call throws.

A window of zero length is allowed. Start and end at 20 give a range of 0, and only the position 20 is inside. I see no ground in this class for calling that an error, and refusing it would add a rule that the fields themselves do not have.

Since GateRange can still be written directly, ContainsPosition has to behave for values SetGateWindow would refuse. A negative range puts the end before the start, and then no position satisfies both comparisons, so the answer is false everywhere. A NaN position or a NaN field gives false as well. An answer of false without an exception seems right for a query, and the comment on the method mentions the negative case.

Rounding deserves a thought. With a start of 0.1 and a range of 0.2 the sum is 0.30000000000000004, so both 0.3 and the value GetGateEnd returns are inside. I compare against GetGateEnd and not against the difference from the start, so that the end the class reports is always part of the gate when the range is not negative. The price is that an end handed to SetGateWindow can come back different in the last digit for some fractional inputs, because the range is what is stored. For positions in millimetres that is harmless, and adding a tolerance would blur the edge rule for little gain.

ContainsPosition deliberately ignores GateEnabled and the gate configuration. It is a question about geometry, and a user interface may well want it answered for a gate that is switched off. A caller that cares about the flag can test it beside the call. I say so in the comment, since the opposite assumption would be a natural one. The descriptions of the class, the start and the range also need to state how the values fit together.

Existing callers keep working. A context creates gates with the parameterless constructor and with a copy of a source gate, then assigns ID, and none of those calls can bind to a constructor taking two doubles. Tests should pin down the 20 to 35 window, both edges and a point just beyond each, the default gate ending at 1000, the zero-length window, and the refusal of reversed, NaN and infinite input with the old start and range still in place afterwards. One more case should confirm that a gate built from two positions carries the same enabled flag, configuration and threshold as a default one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Setup for Gate outputs
     /// </summary>
+    /// <remarks>
+    /// The gate covers the window that begins at <see cref="GateStart"/> and is <see cref="GateRange"/> long.
+    /// Only these two values are stored, the end of the window is always derived from them.
+    /// </remarks>
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
         /// <summary>
@@ -25,12 +29,13 @@
         public GateConfigurationType GateConfiguration;
 
         /// <summary>
-        /// Start position of the gate, expressed in milimeter (mm)
+        /// Start position of the gate, expressed in milimeter (mm). The start itself belongs to the gate
         /// </summary>
         public double GateStart;
 
         /// <summary>
-        /// Range of the gate, expressed in milimeter (mm)
+        /// Range of the gate, expressed in milimeter (mm). This is a length counted from
+        /// <see cref="GateStart"/>, not an end position (see <see cref="GetGateEnd"/>)
         /// </summary>
         public double GateRange;
 
@@ -60,6 +65,17 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the <see cref="GateOutputSetup"/> class that covers the window between two positions
+        /// </summary>
+        /// <param name="gateStart">Start position of the gate, expressed in milimeter (mm)</param>
+        /// <param name="gateEnd">End position of the gate, expressed in milimeter (mm)</param>
+        /// <exception cref="ArgumentException">The window runs backwards or is not finite</exception>
+        public GateOutputSetup(double gateStart, double gateEnd) : this()
+        {
+            SetGateWindow(gateStart, gateEnd);
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="GateOutputSetup"/> class based on an existing instance
         /// </summary>
         /// <param name="gateSetup">Another instance of <see cref="GateOutputSetup"/> to be copied</param>
@@ -73,6 +89,47 @@
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
             SoftProcessed = gateSetup.SoftProcessed;
+        }
+
+        /// <summary>
+        /// Get the end position of the gate, derived from <see cref="GateStart"/> and <see cref="GateRange"/>
+        /// </summary>
+        /// <returns>End position of the gate, expressed in milimeter (mm)</returns>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Set <see cref="GateStart"/> and <see cref="GateRange"/> so that the gate covers the window between two positions
+        /// </summary>
+        /// <param name="gateStart">Start position of the gate, expressed in milimeter (mm)</param>
+        /// <param name="gateEnd">End position of the gate, expressed in milimeter (mm)</param>
+        /// <exception cref="ArgumentException">The window runs backwards or is not finite</exception>
+        public void SetGateWindow(double gateStart, double gateEnd)
+        {
+            double range = gateEnd - gateStart;
+
+            // The negated comparison also refuses NaN. Nothing is assigned before the check, so a
+            // refused window leaves the gate unchanged.
+            if (!(range >= 0.0) || double.IsInfinity(range))
+            {
+                throw new ArgumentException("The gate end must not lie before the gate start and both must be finite.", nameof(gateEnd));
+            }
+
+            GateStart = gateStart;
+            GateRange = range;
+        }
+
+        /// <summary>
+        /// Check whether a position lies inside the gate, both edges included
+        /// </summary>
+        /// <param name="position">Position to be checked, expressed in milimeter (mm)</param>
+        /// <returns>True if the position lies inside the gate, regardless of <see cref="GateEnabled"/></returns>
+        public bool ContainsPosition(double position)
+        {
+            // A negative range puts the end before the start, such a gate contains no position.
+            return position >= GateStart && position <= GetGateEnd();
         }
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
